Switching the crossbow between ground-only and air-and-ground mode only half takes effect. A crossbow locked on a flying unit keeps that target after being switched to ground-only mode. One switched to the shorter combined range keeps a target that is now out of reach. A freshly built crossbow also shows no mode label until its mode is set explicitly. The mode UI needs a single call that flips the mode. A switch should drop any target the new mode cannot engage, and the building should display its current mode from the start.

The crossbow has two modes. Ground-only mode uses `attack_rage_earth` of 14. Air-and-ground mode uses `attack_range_both` of 11. `SetAttack_Mode_Earth` sets `attack_range` and changes the visuals: the anchor's z scale, the ring scale (`far` or `near`) and the `danimation.addtion` text. It never touches `target`. The mode is honoured in only one place, `GetTarget`, which skips sky units when `attack_mode_earth` is true and rejects anything beyond `attack_range`. So the mode only matters when the building is searching. Once a target is locked, changing the mode does nothing to it.

Here is a concrete case. The crossbow is in air-and-ground mode and locked on a flying unit 9 units away. The player switches it to ground-only. `attack_range` becomes 14 and the label reads "Ground". But `target` still points at the flying unit, and `action_ani` is not reset. The base class probably keeps attacking the current target until it dies or leaves range, so the crossbow keeps shooting an air unit in a mode meant to ignore them.

The reverse switch has the same flaw with distance. The crossbow is in ground mode and locked on a ground unit at 13. Switching to air-and-ground lowers `attack_range` to 11, so 13 is no longer in range. Whether the shots stop depends on how the base class rechecks range. Nothing in this class makes the switch take effect on the spot.

The visuals have a smaller gap. `binit` sets `attack_mode_earth = true` and `attack_range`, but it never writes the label, the anchor scale or the ring. Those are only set inside `SetAttack_Mode_Earth` and, for the ring alone, in `SelectedBuilding`. Until something calls the setter, the label shows whatever the prefab had. `SelectedBuilding` also duplicates the ring half of the setter's if/else but not the label half.

Callers only ever read `attack_mode_earth`. The save path copies it into the `xbowN_ground` fields, and the game manager branches on it. The UI has no convenience to flip the mode. It has to read the flag and pass its negation back, which is easy to get wrong from a button handler.

The first part of the plan is to put the display in one place. A private `ApplyModeDisplay` will write `scales.z` (1 for ground, 0.6 for both), the ring (`far` or `near`) and the label text, then assign `scales` to the anchor's local scale. `SetAttack_Mode_Earth` calls it after setting the range. `SelectedBuilding` calls it instead of its own ring if/else. `binit` calls it once `danimation` is available, right after `anchorRenderer` is taken.

This means a new crossbow shows "Ground", the 28 ring and an anchor scale of (1,1,1) from the start. That is exactly what `SetAttack_Mode_Earth(true)` already produces, so the ground state looks no different from today. The anchor was probably authored at unit scale anyway. `attack_ani_position` is read from `localPosition`, not scale, so the animation anchor point is unaffected.

I also move the label strings into two constants, `label_earth` and `label_both`. The texts stay "Ground" and "Air & Ground" character for character. Any code comparing label text will still match.

The second part is a single test of whether the mode permits a unit. `ModeAllows(bool sky)` returns false only when `attack_mode_earth` is true and the unit is a sky unit. `GetTarget` uses it in place of its nested `if`. The check still runs before the alive check and before `GetDistance`, so `tempf` and the tie handling behave as today. I pass the `skyunit` flag rather than the unit itself, so the helper never needs the unit's type.

The third part is `DropTargetOutOfMode`. It does nothing if `target` is null. Otherwise it clears `target` and sets `action_ani = 0` when either of two things holds: `ModeAllows(target.skyunit)` is false, or `target.GetDistance(tr.position)` exceeds the new `attack_range`. Setting `action_ani = 0` mirrors what `SetLev` does, where the comment states that zero means searching. The next update should then run `GetTarget` with the new mode's rules. `SetAttack_Mode_Earth` calls this after the range and display are updated, so the range test uses the new value.

I considered only zeroing `action_ani` on every switch and letting the search run again. That would also throw away a perfectly valid target, such as a ground unit at 8 when switching from ground to both. It could also reshuffle which unit the crossbow follows for no reason. Dropping only targets the new mode rejects keeps the switch cheap and predictable. I also avoided calling `GetTarget` directly inside the setter, because the base class probably owns the transition from searching to attacking.

Finally, `ToggleAttack_Mode_Earth` calls `SetAttack_Mode_Earth(!attack_mode_earth)` and returns the new mode so the UI can update its own button state. Callers that use `SetAttack_Mode_Earth` directly get the same range, ring, scale and label as today, plus the target drop. The save code reading `attack_mode_earth` is untouched.

Here is how the examples play out under the new code. In air-and-ground mode, locked on a sky unit at 9, the crossbow switches to ground. `ModeAllows(true)` is false, so the target is cleared and `action_ani` becomes 0. In ground mode, locked on a ground unit at 13, it switches to both: 13 > 11, so the target is dropped. A ground unit at 8 passes both tests under either mode and stays targeted. A unit exactly at 11 after the switch also stays, because the drop test is a strict greater-than, matching `GetTarget`'s `tempf <= attack_range`.

Edge cases: a switch with no target does nothing beyond the display. A switch to the mode the crossbow is already in reapplies the display and drops nothing it would not already reject. Tests should pin down several things. A sky target is dropped when switching to ground mode. A ground target beyond 11 is dropped when switching to both. An in-range ground target survives both directions. The label reads "Ground" right after `binit`. A double toggle returns the crossbow to its original mode with range 14.

@@ -2,8 +2,9 @@
  * A crossbow defense on cannon with two modes: ground-only with range 14, and air and ground with
  * range 11. It fires every 0.128 s from a growing pool of bullets, where GetBullet reuses any
  * bullet not in flight and makes a new one when all are busy. SetAttack_Mode_Earth sets the range,
- * the anchor's shape, the range ring and its label together. SelectedBuilding redraws the ring for
- * the current mode, and GetTarget skips sky units while in ground-only mode.
+ * the anchor's shape, the range ring and its label together, and drops a locked target the new mode
+ * can no longer hit. ToggleAttack_Mode_Earth flips the mode. The mode display is applied from the
+ * start, redrawn by SelectedBuilding, and GetTarget skips sky units while in ground-only mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     Vector3 far;
     Vector3 near;
     Vector3 scales;
+    const string label_earth = "Ground";
+    const string label_both = "Air & Ground";
     public xbow()
     {
     }
@@ -57,6 +60,8 @@
         offenseunit = s_data.GD.offense_army;
 
         anchorRenderer = danimation.anchor.GetComponent<Renderer>();
+        // Shows the starting mode's label, ring and anchor shape before any mode is set.
+        ApplyModeDisplay();
         attack_ani_position = danimation.anchor.localPosition;
         attackDtime = 0.05f;
     }
@@ -89,16 +94,9 @@
     public override void SelectedBuilding()
     {
         danimation.select_animation();
-        // Redraws the ring for the current mode, since the selection display may have changed it.
-        if (attack_mode_earth)
-        {
-            danimation.circleLine[0].transform.localScale = far;
-
-        }
-        else
-        {
-            danimation.circleLine[0].transform.localScale = near;
-        }
+        // Redraws the ring and label for the current mode, since the selection display may have
+        // changed them.
+        ApplyModeDisplay();
         base.SelectedBuilding();
     }
 
@@ -108,22 +106,56 @@
         if (attack_mode_earth)
         {
             attack_range = attack_rage_earth;
+        }
+        else
+        {
+            attack_range = attack_range_both;
+        }
+        ApplyModeDisplay();
+        // The switch takes effect at once: a target the new mode cannot hit is let go.
+        DropTargetOutOfMode();
+    }
+
+    /// <summary>
+    /// Flips between ground-only and air-and-ground mode and returns the new mode.
+    /// </summary>
+    public bool ToggleAttack_Mode_Earth()
+    {
+        SetAttack_Mode_Earth(!attack_mode_earth);
+        return attack_mode_earth;
+    }
+
+    void ApplyModeDisplay()
+    {
+        if (attack_mode_earth)
+        {
             scales.z = 1;
-            danimation.anchor.localScale = scales;
-
             danimation.circleLine[0].transform.localScale = far;
-            danimation.addtion.text = "Ground";
+            danimation.addtion.text = label_earth;
         }
         else
         {
-            attack_range = attack_range_both;
             // The anchor is squashed to 0.6 along z in air-and-ground mode and restored to 1 in
             // ground mode.
             scales.z = 0.6f;
-            danimation.anchor.localScale = scales;
-
             danimation.circleLine[0].transform.localScale = near;
-            danimation.addtion.text = "Air & Ground";
+            danimation.addtion.text = label_both;
+        }
+        danimation.anchor.localScale = scales;
+    }
+
+    void DropTargetOutOfMode()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        // A sky target in ground-only mode, or one beyond the new range, is dropped and the
+        // building goes back to searching.
+        if (!ModeAllows(target.skyunit) || target.GetDistance(tr.position) > attack_range)
+        {
+            target = null;
+            action_ani = 0;
         }
     }
     public override void SetLev(int _lev)
@@ -163,12 +195,12 @@
 
         for (int i = 0; i < offenseunit.Count; i++)
         {
-            // In ground-only mode, sky units are skipped. Dead units are always skipped.
-            if (attack_mode_earth)
-                if (offenseunit[i].skyunit)
-                {
-                    continue;
-                }
+            // Sky units are skipped when the current mode cannot hit them. Dead units are always
+            // skipped.
+            if (!ModeAllows(offenseunit[i].skyunit))
+            {
+                continue;
+            }
             if (offenseunit[i].alive == false)
             {
                 continue;
@@ -183,4 +215,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ground-only mode rejects sky units; air-and-ground mode accepts every unit.
+    /// </summary>
+    bool ModeAllows(bool sky)
+    {
+        return !(attack_mode_earth && sky);
+    }
 }
